Once another market is picked in the trading chart dialog, there is no way back except searching for the old one, and the saved multi-chart item the dialog opened with is lost. Let the view bind PreviousMarketCommand and NextMarketCommand, enabled only when there is somewhere to go, and PreviousMarketTitle and NextMarketTitle for hints. Stepping restores a market with its saved item, a fresh ticker and a matching exchange selection. A new pick discards the forward markets, and twenty remembered markets are enough. A ticker still being fetched during a switch must never land on the other market.

Picking a market in this dialog is a one-way move. ChangeMarket sets MultiChartItem to null, passes the picked market to SetMarket and closes the popup. SetMarket overwrites Market, and nothing in those lines keeps the previous value. Someone comparing two markets has to go through the exchange selection each time they want to flip between them.

The loss of the multi-chart item matters more than the extra clicks. The constructor receives it together with the opening market, and both chart handlers read MultiChartItem from this view model, one of them for saved chart content. Once ChangeMarket has cleared it, picking the opening market again does not bring it back, because a pick always clears the item. A way back therefore has to remember the pair, not only the market.

Take a dialog opened on market A with saved item m, where the user picks B and then C. Today Market is C, MultiChartItem is null, and both A and m are gone from the view model. With a history the same steps leave three entries, A with m, B with null and C with null, and an index of 2. One step back gives index 1 and B. Another gives index 0, A, and MultiChartItem is m again.

I want one list with an index rather than two stacks. The list reads in the order the markets were shown, the neighbours are index minus one and index plus one, and the same range check answers whether a step is possible and whether there is a title to show. The constructor adds the opening market, so index 0 is valid from the start and no empty state needs handling.

A new pick after stepping back should behave as a browser does. If the user is back on A in the example and picks D, the two entries after A are dropped and D is added, leaving A and D with an index of 1. The list also needs a bound, since each entry holds a market view model for as long as the dialog lives. Twenty is plenty; a twenty-first market pushes out the oldest, and the index becomes 19.

Picking the market that is already shown needs its own rule, or a step back would appear to do nothing. I compare exchange, base currency and quote currency, the same three values the ticker request uses. On a match I replace the current entry with one that has no item and leave the rest of the list alone. That agrees with what a pick does now: MultiChartItem becomes null and SetMarket still runs with the picked instance. The currency types are not stated here, so I use the static Equals for them and keep the equality operator for ExchangeId, which is already compared with an operator.

The order inside a step matters. MultiChartItem has to be restored before SetMarket, because SetMarket hands the market to the chart handler, and the handler probably reads the item while loading that market. ChangeMarket already follows this order by clearing the item first, so the step mirrors it.

The ticker code has a fault that a quick way of switching would make much easier to hit. ExchangeBookTickersUpdated asks for the ticker of Market, awaits the answer, and then calls UpdateTicker on Market, which is read again after the await. If A is shown when the request leaves and B is shown when it returns, A's ticker is written onto B. With an A price of 100 and a B price of 3, B takes the 100 until a later fetch corrects it.

The cure is to hold on to the market the request was made for. I move the fetch into a method that takes a market, asks for that market's ticker and updates that same object. In the example the 100 goes to A, and B keeps its 3. The handler keeps its exchange check and becomes an ordinary void method that discards the task. The method still catches its own errors and logs the same warning, but the comment giving async void as the reason has to change, because the reason is now that nobody awaits the task.

That method serves the step as well. Only the market on display gets ticker updates from this view model, so a remembered market still carries the figures from when it was left. Fetching once on return avoids showing those old figures until the next TickersUpdated event for that exchange.

The exchange selection is built in OnLoaded from the market shown at that moment. After a step it would probably still point at whatever the user picked last. I have seen no call that moves an existing selection to another market, so I lift the building and linking into a method and run it again for the market stepped to. The required setting, both handlers and the DataContext assignment stay as they are. A step closes the popup first, so the selection is not swapped underneath an open one. A step needs a second entry, and that only comes from a pick through the linked button, so the button is already there.

For enabling the buttons I rely on the commands being created anew on every read. A stored command would need its can-execute event raised by hand. Here it is enough to raise a property change for the two command properties: the binding reads a fresh command and asks it again. SetMarket is the right place, since it already raises Market, Icon and Title and both picks and steps pass through it. The index has to move before that call, so ChangeMarket records the pick first.

For hints on the buttons, the two titles should look like the dialog title, so the formatting moves into a small helper that Title uses too. A market named X on exchange Y still gives "X : Y", and a direction with nowhere to go gives null. The trading page reads Title, Icon and Market and builds the dialog with the same two constructor arguments; none of those change shape. The view still has to bind the new commands before anyone sees buttons.

A test should pin the A, B, C walk including the return of m, the cut of the forward entries on a new pick, the re-pick of the shown market, and the bound at twenty. It should check that the previous command cannot run on a fresh dialog and can after one pick, with the title following along. The ticker case needs a request that is held open while the market changes; when it completes, only the market it was made for may be updated.

@@ -5,9 +5,11 @@
  * subscribes to ticker updates. It then takes the browser container and the exchange-selection
  * button from the chart-only view and wires up an exchange selection whose chosen market goes
  * through SetMarket. Once the browser is initialized, it is passed to the chart handler. OnClosing
- * disposes the browser and the handler and removes the subscriptions.
+ * disposes the browser and the handler and removes the subscriptions. The markets shown in the
+ * dialog are kept in a short history, which can be stepped through in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +42,13 @@
     private SettingsCharts? _settings;
     private TradingViewMode _viewMode;
 
+    // When the history grows beyond this many markets, the oldest one is dropped.
+    private const int MaxMarketHistory = 20;
+
+    // The markets this dialog has shown, oldest first; _marketHistoryIndex is the one shown now.
+    private readonly List<MarketHistoryEntry> _marketHistory = new List<MarketHistoryEntry>();
+    private int _marketHistoryIndex;
+
 
     private ILogger<TradingViewDialogViewModel> _logger;
     private ICoinInfoRequestsService _coinInfoService;
@@ -52,6 +61,8 @@
     {
         Market = market;
         MultiChartItem = multiChartItem;
+        // The opening market is the first history entry, so index 0 is valid from the start.
+        _marketHistory.Add(new MarketHistoryEntry(market, multiChartItem));
         // Each instance gets a new GUID string, so every open dialog has a distinct DialogId.
         _dialogId = Guid.NewGuid().ToString();
     }
@@ -110,6 +121,19 @@
     public ICommand OpenOnCoinGeckoCommand => new RelayCommand(OpenOnCoinGecko);
     public ICommand OpenExchangePageCommand => new RelayCommand(OpenExchangePage);
 
+    /// <summary>
+    /// Step through the markets shown in this dialog; each can run only when there is a market in
+    /// its direction.
+    /// </summary>
+    public ICommand PreviousMarketCommand => new RelayCommand(() => StepMarket(-1), () => CanStepMarket(-1));
+    public ICommand NextMarketCommand => new RelayCommand(() => StepMarket(1), () => CanStepMarket(1));
+
+    /// <summary>
+    /// Titles of the markets the two step commands lead to, or null when there is none.
+    /// </summary>
+    public string? PreviousMarketTitle => GetStepTitle(-1);
+    public string? NextMarketTitle => GetStepTitle(1);
+
 
     /// <summary>
     /// The settings are loaded from SettingService on first access and then cached in _settings for
@@ -141,7 +165,12 @@
     /// <summary>
     /// A market named X on an exchange named Y gives the title "X : Y".
     /// </summary>
-    public override string Title => Market.Name + " : " + Market.ExchangeName;
+    public override string Title => FormatTitle(Market);
+
+    private static string FormatTitle(MarketViewModel market)
+    {
+        return market.Name + " : " + market.ExchangeName;
+    }
 
     /// <summary>
     /// Dispose resources when the dialog is closed
@@ -200,15 +229,7 @@
             SetMarket(Market);
 
             //create the exchange selection for the market and link it with the selection button
-            _exchangeSelection = Ixvanix.Common.Helpers.ContainerExtensions.BuildUp(new ExchangeSelectionViewModel(Market));
-            // Choosing a market is made required; a chosen market goes to ChangeMarket, and a
-            // cancel only closes the popup.
-            _exchangeSelection.MarketSelection = RequirementLevel.Required;
-            _exchangeSelection.AddMarketSelectedHandler(ChangeMarket);
-            _exchangeSelection.AddCancelHandler(ExchangeSelectionCancelled);
-            // Setting the selection view model as the button's DataContext is what lets the
-            // button's popup show the exchange selection.
-            _exchangeSelectionButton.DataContext = _exchangeSelection;
+            LinkExchangeSelection();
 
             // The browser and market are handed to the chart handler only when initialization
             // reports true; Market is read after the wait, so a market picked in the meantime is
@@ -228,23 +249,33 @@
     /// <summary>
     /// When updating ticker data for the selected market
     /// </summary>
-    private async void ExchangeBookTickersUpdated(TickersUpdated e)
+    private void ExchangeBookTickersUpdated(TickersUpdated e)
     {
         // Updates for other exchanges are ignored; the event only names the exchange, so this
         // market's ticker is fetched again by its quote and base currency.
         if (Market.ExchangeId != e.ExchangeId)
             return;
 
-        try
-        {
-            var ticker = await TickerRequestService.Get(Market.ExchangeId,
-                Market.QuoteCurrency, Market.BaseCurrency);
-
-            Market.UpdateTicker(ticker);
+        _ = RefreshTicker(Market);
+    }
+
+    /// <summary>
+    /// Fetches the ticker of the given market and applies it to that same market
+    /// </summary>
+    private async Task RefreshTicker(MarketViewModel market)
+    {
+        try
+        {
+            // The shown market can change during the wait, so the result goes to the market it
+            // was requested for and not to whatever Market is by then.
+            var ticker = await TickerRequestService.Get(market.ExchangeId,
+                market.QuoteCurrency, market.BaseCurrency);
+
+            market.UpdateTicker(ticker);
         }
         catch (Exception ex)
         {
-            // Because this handler is async void, it has to catch its own errors; a failed fetch
+            // Nobody awaits this task, so it has to catch its own errors; a failed fetch
             // is only logged as a warning, and the previous ticker stays.
             Logger.LogWarning(ex, "Update ticker in trading view model");
         }
@@ -276,9 +307,105 @@
     {
         // Drops the multi-chart item the dialog was opened with, because the dialog now shows a
         // market the user picked.
+        // The history still holds it for a step back to that market.
         MultiChartItem = null;
+        RecordMarket(market);
         SetMarket(market);
         _exchangeSelectionButton.ClosePopup();
+    }
+
+    /// <summary>
+    /// Adds a picked market to the history, after the market shown now
+    /// </summary>
+    private void RecordMarket(MarketViewModel market)
+    {
+        var entry = new MarketHistoryEntry(market, null);
+
+        // Picking the shown market again replaces its entry, so that a step never leads to the
+        // market the user is already looking at.
+        if (IsSameMarket(_marketHistory[_marketHistoryIndex].Market, market))
+        {
+            _marketHistory[_marketHistoryIndex] = entry;
+            return;
+        }
+
+        // A new pick starts a new way forward; the markets that were ahead are dropped.
+        var next = _marketHistoryIndex + 1;
+        _marketHistory.RemoveRange(next, _marketHistory.Count - next);
+        _marketHistory.Add(entry);
+
+        if (_marketHistory.Count > MaxMarketHistory)
+            _marketHistory.RemoveAt(0);
+
+        _marketHistoryIndex = _marketHistory.Count - 1;
+    }
+
+    private static bool IsSameMarket(MarketViewModel first, MarketViewModel second)
+    {
+        return first.ExchangeId == second.ExchangeId
+            && Equals(first.BaseCurrency, second.BaseCurrency)
+            && Equals(first.QuoteCurrency, second.QuoteCurrency);
+    }
+
+    private bool CanStepMarket(int step)
+    {
+        var target = _marketHistoryIndex + step;
+        return target >= 0 && target < _marketHistory.Count;
+    }
+
+    private string? GetStepTitle(int step)
+    {
+        return CanStepMarket(step)
+            ? FormatTitle(_marketHistory[_marketHistoryIndex + step].Market)
+            : null;
+    }
+
+    /// <summary>
+    /// Shows the market that lies the given number of steps away in the history
+    /// </summary>
+    private void StepMarket(int step)
+    {
+        if (!CanStepMarket(step))
+            return;
+
+        try
+        {
+            _marketHistoryIndex += step;
+            var entry = _marketHistory[_marketHistoryIndex];
+
+            // The item is restored before SetMarket, so that it is in place when the chart
+            // handler receives the market.
+            MultiChartItem = entry.MultiChartItem;
+            SetMarket(entry.Market);
+
+            // Only the shown market gets ticker updates, so a market returned to is out of date.
+            _ = RefreshTicker(entry.Market);
+
+            // The selection is built for one market, so a new one is linked for this market. The
+            // button is set by now, because a second entry only comes from a pick made with it.
+            _exchangeSelectionButton.ClosePopup();
+            LinkExchangeSelection();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Trading view model step market");
+        }
+    }
+
+    /// <summary>
+    /// Creates the exchange selection for the shown market and links it with the selection button
+    /// </summary>
+    private void LinkExchangeSelection()
+    {
+        _exchangeSelection = Ixvanix.Common.Helpers.ContainerExtensions.BuildUp(new ExchangeSelectionViewModel(Market));
+        // Choosing a market is made required; a chosen market goes to ChangeMarket, and a
+        // cancel only closes the popup.
+        _exchangeSelection.MarketSelection = RequirementLevel.Required;
+        _exchangeSelection.AddMarketSelectedHandler(ChangeMarket);
+        _exchangeSelection.AddCancelHandler(ExchangeSelectionCancelled);
+        // Setting the selection view model as the button's DataContext is what lets the
+        // button's popup show the exchange selection.
+        _exchangeSelectionButton.DataContext = _exchangeSelection;
     }
 
     private async void OpenExchangePage()
@@ -355,6 +482,13 @@
             RaisePropertyChanged(() => Icon);
             RaisePropertyChanged(() => Title);
 
+            // The history index has already moved when a market change gets here. The commands are
+            // created on each read, so raising them makes a bound button check again if it can run.
+            RaisePropertyChanged(() => PreviousMarketCommand);
+            RaisePropertyChanged(() => NextMarketCommand);
+            RaisePropertyChanged(() => PreviousMarketTitle);
+            RaisePropertyChanged(() => NextMarketTitle);
+
             _chartHandler?.SetMarket(market);
         }
         catch (Exception e)
@@ -371,4 +505,20 @@
         // Cancelling only closes the popup; the current market stays the same.
         _exchangeSelectionButton.ClosePopup();
     }
+
+    /// <summary>
+    /// A market shown in the dialog, with the multi-chart item it was shown with
+    /// </summary>
+    private sealed class MarketHistoryEntry
+    {
+        internal MarketHistoryEntry(MarketViewModel market, MultiChartItem? multiChartItem)
+        {
+            Market = market;
+            MultiChartItem = multiChartItem;
+        }
+
+        internal MarketViewModel Market { get; }
+
+        internal MultiChartItem? MultiChartItem { get; }
+    }
 }
